The Allegro order statuses only carry an id, a name and the fulfillment code. Nothing says whether an order in a given state still needs the seller's attention. Code that wants "orders still to be handled", or wants to skip finished ones, has to hard-code its own list of fulfillment codes, and those lists can drift apart. Each status should say whether it is closed, meaning sent, picked up, cancelled or returned. It should also be easy to get the still-open statuses, and to check a raw fulfillment code for being closed. The "any status" entry must not count as open.

`OrderStatus` is a small catalogue. Its `Repository` property builds a fresh list of ten entries on every read. Entry 0, "Dowolne", has a null code and stands for "any status". Entries 1 to 9 mirror the Allegro `fulfillment.status` values from NEW to RETURNED. The constructor is internal, so this list is the only source of statuses outside the assembly. Each entry knows its id, its Polish display name and its code, and nothing else. In the program, the order mapping resolves a checkout form's fulfillment status with `Repository.FirstOrDefault(os => os.Code == ...)?.Id ?? 0`, and the status page returns the whole `Repository`.

The gap is that the catalogue does not classify its entries. Take a caller that wants to sync only orders still waiting on the seller, or one that must stop touching an order once it is cancelled. Today it has to write its own set of codes somewhere else, such as SENT, PICKED_UP, CANCELLED and RETURNED, and that set is easy to get subtly wrong. Whether SUSPENDED counts as finished is one example. Since the catalogue already owns the mapping from codes to meaning, it is the right place for this knowledge too.

I give each status an `IsClosed` flag and set it through the constructor. The parameter is optional and defaults to false, so every existing `new OrderStatus(id, name, code)` call inside the assembly still compiles and produces an open status. In the repository I pass true for SENT, PICKED_UP, CANCELLED and RETURNED. Closed here means the parcel has left the seller's hands or the order was withdrawn, and no further fulfillment work is expected. NEW, PROCESSING, READY_FOR_SHIPMENT and READY_FOR_PICKUP clearly still need work. I leave SUSPENDED open on purpose: a suspended order can resume, and a seller should keep seeing it. "Dowolne" keeps the default false, but it is not a real state, so it must be kept out of the open set by a separate rule.

I add two static helpers next to `Repository`. `Open` yields the entries whose code is non-null and which are not closed. That gives exactly the five working states and excludes "Dowolne", even though its flag is false. `IsClosedCode(string code)` answers the question for a raw fulfillment code, which is what the mapping code has in hand. It checks `Repository.Any` for an entry with a non-null code equal to the given one that is also closed. The explicit non-null check keeps a null input from ever matching "Dowolne", so null is simply "not closed". Both helpers go through `Repository`, so they see the same freshly built entries. That needs `System.Linq`, which the file does not import yet, so I add the using.

Another option is a static set of closed code strings, kept apart from the entries. That would duplicate the code list and let the two drift, which is the very problem I am fixing. Storing the flag on the entry keeps one row per status as the single place of truth. It also means the status page, which pages over `Repository`, serves the classification along with everything else. I keep the property settable like `Id`, `Name` and `Code`, to match the class's style. Because `Repository` rebuilds its list on each read, a caller flipping `IsClosed` on an entry changes nothing for later reads. The doc comment on `Repository` already says so.

Code comparison stays exactly as strict as the existing lookup, which uses `==` on the code strings. A lowercase "sent" does not count as closed, just as it would not resolve to id 5 today. I document that on the helper rather than quietly introduce case-insensitive matching in one place only. An unknown code such as "FOO" matches no entry and returns false. That fits the mapping's present behaviour, where unknown codes fall back to 0.

Some examples. For the code "SENT", callers today can only get `Id` 5 and must decide for themselves what that means. With the flag, the SENT entry has `IsClosed` true and `IsClosedCode("SENT")` returns true. For "SUSPENDED", `IsClosedCode` returns false, and id 8 appears in `Open` next to ids 1 to 4. For a null status, `IsClosedCode(null)` returns false, and "Dowolne" with id 0 is absent from `Open`.

Nothing else changes for existing users. Ids, names, codes and their order in `Repository` stay as they are. The constructor keeps its first three parameters. `IOrderStatus` is untouched, so the `PageResponse<IOrderStatus>` built from `Repository` still compiles. The order mapping still finds the same id for every code. I also update the comments: the constructor doc mentions the new argument, and the `Repository` doc says which codes are closed and that "any status" is neither open nor closed.

A test should check several things. `Open` yields exactly ids 1, 2, 3, 4 and 8, in repository order. `IsClosedCode` is true for SENT, PICKED_UP, CANCELLED and RETURNED. It is false for the other five codes, for null, for an unknown code and for a lowercase variant. Every code from 1 to 9 is either in `Open` or closed, never both. Changing `IsClosed` on an entry from one read of `Repository` must not show up on the next read.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WeldeRia.MK.ECommerce.Generic.Model;
 
 namespace WeldeRia.MK.ECommerce.Allegro
@@ -47,19 +48,21 @@
     {
         /// <summary>
         /// Only code in this assembly can create a status. Outside it, the values in Repository are
-        /// the only ones.
+        /// the only ones. isClosed marks a state in which the seller has nothing left to do.
         /// </summary>
-        internal OrderStatus(int id, string name, string code)
+        internal OrderStatus(int id, string name, string code, bool isClosed = false)
         {
             Id = id;
             Name = name;
             Code = code;
+            IsClosed = isClosed;
         }
 
         /// <summary>
         /// A new list is built on every read, so changes to its items do not persist. Id 0 with a
-        /// null code means "any status" rather than a fulfillment state. Codes 1-9 match the
-        /// fulfillment.status values.
+        /// null code means "any status" rather than a fulfillment state and is neither open nor
+        /// closed. Codes 1-9 match the fulfillment.status values; SENT, PICKED_UP, CANCELLED and
+        /// RETURNED are closed.
         /// </summary>
         public static IEnumerable<OrderStatus> Repository => new List<OrderStatus>
         {
@@ -68,17 +71,34 @@
             new OrderStatus(2, "W realizacji", "PROCESSING"),
             new OrderStatus(3, "Gotowe do wysyłki", "READY_FOR_SHIPMENT"),
             new OrderStatus(4, "Gotowe do odbioru", "READY_FOR_PICKUP"),
-            new OrderStatus(5, "Wysłane", "SENT"),
-            new OrderStatus(6, "Odebrane", "PICKED_UP"),
-            new OrderStatus(7, "Anulowane", "CANCELLED"),
+            new OrderStatus(5, "Wysłane", "SENT", true),
+            new OrderStatus(6, "Odebrane", "PICKED_UP", true),
+            new OrderStatus(7, "Anulowane", "CANCELLED", true),
             new OrderStatus(8, "Wstrzymane", "SUSPENDED"),
-            new OrderStatus(9, "Zwrócone", "RETURNED")
+            new OrderStatus(9, "Zwrócone", "RETURNED", true)
         };
+
+        /// <summary>
+        /// Statuses of orders that still wait for the seller. "Any status" is not among them.
+        /// </summary>
+        public static IEnumerable<OrderStatus> Open => Repository.Where(os => os.Code != null && !os.IsClosed);
+
+        /// <summary>
+        /// Tells whether a fulfillment.status value denotes a closed order. Codes are compared
+        /// exactly; null and unknown codes are not closed.
+        /// </summary>
+        public static bool IsClosedCode(string code) => Repository.Any(os => os.Code != null && os.Code == code && os.IsClosed);
 
         public int Id { get; set; }
 
         public string Name { get; set; }
 
         public string Code { get; set; }
+
+        /// <summary>
+        /// True when the order has left the seller's hands or was withdrawn, so no further
+        /// fulfillment work is expected.
+        /// </summary>
+        public bool IsClosed { get; set; }
     }
 }
